Closing a tab that is not the one being worked on should leave the user on the tab they were using. Today, closing an unsaved background tab switches to it so the save question can be asked. After that tab closes, the selection does not go back to the tab the user had selected. It ends up on whatever neighbour the tab control picks, which is confusing when tidying up tabs.

When `CloseTab(i)` finds a dirty `CodeEditor`, it sets `SelectedIndex` to that editor's tab before showing the save prompt. That part is sensible, because the user should see which file the question is about. Next it removes the path from `listOpenFile` and `dicOpenFile` and hands over to `base.CloseTab(i)`. Nothing records which tab was selected before the prompt, so nothing can return to it. Once the page is gone, the selection is wherever the base class and the tab control leave it, and that is probably a neighbour of the closed tab. A clean background tab has a milder version of the same problem: the selected index probably stays numerically the same while the pages shift, so the user can land on a different file without having asked for it.

Take three tabs a.smali, b.xml and c.java, with c selected at index 2 and a dirty. `CloseTab(0)` selects index 0 for the prompt, the list becomes [b.xml, c.java], and the page is removed. The selection then most likely sits at index 0, which is b.xml, even though the user was on c.java. With the change, the path c.java is remembered before anything moves. After `base.CloseTab(0)` it is looked up again in the shrunken list, and `SelectedIndex` becomes 1, which is c.java again. That assignment raises `SelectedIndexChanged`, so the owner's `SelectionChanged` callback sees the restored editor.

I remember the selected path rather than the selected index, because every index after `i` shifts down by one when the tab closes. The path is the stable key that both `listOpenFile` and `dicOpenFile` already use. I read it with the same bounds check that `SelectedEditor` uses, `SelectedIndex != -1 && SelectedIndex < listOpenFile.Count`, so a state with no selection or a stale one records nothing. I could instead compensate arithmetically, decrementing the old index when it is greater than `i`. That depends on what `base.CloseTab` does with the selection, which I would rather not assume. Looking the path up after the close is correct whatever the base class does.

There are edge cases to cover. If the closed tab is the selected one, the remembered path equals `sPath` and I leave the choice of the next tab to the base class, as today. If nothing was selected, nothing is restored. `CloseAllTabs` still works from the last tab down. Each dirty tab briefly takes the selection for its prompt and then hands it back, until the originally selected tab is closed itself. The Yes and No handling of the prompt and the order of list, dictionary and page removal stay exactly as they are. The summary comment on `CloseTab` should mention the restored selection.

A test should open three editors, select the last one, mark the first dirty, close it with a No answer, and check that `SelectedEditor` is still the last editor. A second case should close the selected tab itself and confirm that no restoring is attempted.

@@ -150,11 +150,19 @@
 
         /// <summary>
         /// Only a dirty CodeEditor prompts; Yes saves, No discards, and the tab closes either way.
+        /// When another tab was selected, it is selected again once the tab has closed.
         /// </summary>
         public override void CloseTab(int i)
         {
             var sPath = listOpenFile[i];
             var editor = this.dicOpenFile[sPath];
+            // Remembered by path, since the prompt moves the selection and closing shifts the
+            // indices of the later tabs.
+            string selectedPath = null;
+            if (this.SelectedIndex != -1 && this.SelectedIndex < listOpenFile.Count)
+            {
+                selectedPath = listOpenFile[this.SelectedIndex];
+            }
             if (editor is CodeEditor)
             {
                 CodeEditor codeEditor = editor as CodeEditor;
@@ -176,6 +184,13 @@
             listOpenFile.RemoveAt(i);
             this.dicOpenFile.Remove(sPath);
             base.CloseTab(i);
+
+            // Closing a background tab leaves the user on the tab they had selected; closing the
+            // selected tab itself leaves the choice of the next tab to the base class.
+            if (selectedPath != null && selectedPath != sPath)
+            {
+                this.SelectedIndex = this.listOpenFile.IndexOf(selectedPath);
+            }
         }
 
         public void CloseAllTabs()
